A child session is handed a lifetime scope, but disposing the session does nothing with it. Code that opens a scope just for one session has to keep hold of that scope and end it separately. If it forgets, everything resolved from the scope stays alive after the session is gone.

Let the creator of a session choose that the scope ends together with the session, and let other code ask a session which arrangement applies. Disposing such a session more than once must be harmless. Sessions created as they are today must keep leaving their scope alone.

ChildSession implements IDisposable and exposes the ILifetimeScope it was given, yet its Dispose body is empty. A using block around a session therefore suggests a cleanup that never happens: the scope, and every disposable component resolved from it, lives on until somebody ends the scope directly. Nothing on the session says whose job that is, so a reader of the class can easily assume that the session takes care of it.

The obvious fix, always disposing LifetimeScope in Dispose, is not safe. The constructor merely receives the scope, and it may be shared with other objects or already be ended by whoever opened it. The program creates sessions by passing eight positional arguments, with a scope that comes from outside, and I cannot assume that this code wants the session to end it. Whether that scope is released elsewhere still has to be checked before that caller opts in. So ownership has to be a choice made at creation, and the default has to be today's behaviour.

I make that choice an optional last constructor parameter, ownsLifetimeScope, defaulting to false. An existing call with eight arguments still compiles and gets a session that leaves its scope alone. A settable property would also work, but then ownership could change halfway through a session's life, and two pieces of code could disagree about who ends the scope. I considered putting the choice in SessionOptions too, but who owns a particular scope is a matter between the creator and this object rather than session configuration. The result is readable through a get-only OwnsLifetimeScope property, so code that holds only the session can find out whether it still has to end the scope itself.

Take a scope from which a StreamWriter has been resolved, and a session created on it with the usual eight arguments. At present session.Dispose() returns at once, the writer stays open, and a later Resolve on the scope still works. With the new constructor the same call leaves OwnsLifetimeScope false, and Dispose still does not touch the scope, so the outcome is identical. If the creator passes true as the ninth argument, session.Dispose() disposes the scope, Autofac disposes the writer it tracks, and a later Resolve on that scope throws ObjectDisposedException.

Re-entrance needs some care. If the session is itself tracked by the scope it owns, ending the scope disposes the session, which would in turn dispose the scope again. I keep a private disposed flag and set it before calling LifetimeScope.Dispose(), so the nested call returns immediately. The same flag makes a second explicit Dispose do nothing. Setting it first also means that if a component throws while the scope is being ended, the exception reaches the caller and another Dispose does not try again, which I prefer to running a half-finished teardown twice.

The flag is a plain bool, not an interlocked one. Two threads disposing the same session at the same moment could both pass the check, but nothing in the constructor or in Dispose suggests that sessions are meant to be torn down concurrently, so I leave that out.

Ownership only takes effect once construction succeeds. If the constructor throws, the caller has no session to dispose and must still end the scope itself, exactly as now. I don't add a catch that disposes the scope there, because taking it away from a caller that is handling the failure would be a surprise. The documentation on the parameter and on Dispose has to state the rule, since a summary saying only that the session is disposed would no longer tell the whole story.

A test should pin down four things: a session created without the extra argument reports false and leaves its scope usable after Dispose; one created with true disposes a component resolved from the scope; disposing that session twice disposes the component once; and a session registered in the very scope it owns can be disposed from either side without recursing.

@@ -14,6 +14,8 @@
     /// </summary>
     public class ChildSession : SessionEvents, ISession, IDisposable
   {
+    private bool disposed;
+
     /// <summary>
     /// Gets the lifetime scope for the session
     /// </summary>
@@ -41,6 +43,15 @@
     public SessionOptions SessionOptions { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the session owns its <see cref="LifetimeScope"/> and ends
+    /// it when the session is disposed
+    /// </summary>
+    /// <remarks>
+    /// When this is <c>false</c>, the code that opened the scope remains responsible for ending it.
+    /// </remarks>
+    public bool OwnsLifetimeScope { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ChildSession"/> class.
     /// </summary>
     /// <param name="lifetimeScope">The lifetime scope for the session</param>
@@ -51,9 +62,15 @@
     /// <param name="displayManager">The display manager instance</param>
     /// <param name="recognitionConfiguration">The recognition configuration service</param>
     /// <param name="sessionOptions">The associated session configuration options</param>
-    public ChildSession(ILifetimeScope lifetimeScope, string name, IEventQueue eventQueue, IApplicationRuntimeEnvironment runtimeEnvironment, ILoggerFactory loggerFactory, IDisplayManager displayManager, RecognitionConfiguration recognitionConfiguration, SessionOptions sessionOptions) : base(displayManager, runtimeEnvironment, loggerFactory, recognitionConfiguration, name)
+    /// <param name="ownsLifetimeScope">
+    /// <c>true</c> to end <paramref name="lifetimeScope"/> when the session is disposed;
+    /// <c>false</c>, the default, to leave ending it to the caller. If this constructor throws,
+    /// the scope stays with the caller in either case.
+    /// </param>
+    public ChildSession(ILifetimeScope lifetimeScope, string name, IEventQueue eventQueue, IApplicationRuntimeEnvironment runtimeEnvironment, ILoggerFactory loggerFactory, IDisplayManager displayManager, RecognitionConfiguration recognitionConfiguration, SessionOptions sessionOptions, bool ownsLifetimeScope = false) : base(displayManager, runtimeEnvironment, loggerFactory, recognitionConfiguration, name)
     {
         LifetimeScope = lifetimeScope;
+        OwnsLifetimeScope = ownsLifetimeScope;
         SessionOptions = sessionOptions;
         EventQueue = eventQueue;
         // The display manager is given this session's name, so it follows the name passed here
@@ -62,11 +79,26 @@
     }
 
         /// <summary>
-        /// Disposes the session
+        /// Disposes the session and, if the session owns it, its lifetime scope
         /// </summary>
+        /// <remarks>
+        /// Only the first call has an effect. A scope that the session does not own is left open.
+        /// </remarks>
         public void Dispose()
         {
+            if (disposed)
+            {
+                return;
+            }
 
+            // Set this before ending the scope: a scope that also tracks this session disposes it
+            // again from within the call below.
+            disposed = true;
+
+            if (OwnsLifetimeScope)
+            {
+                LifetimeScope.Dispose();
+            }
         }
     }
 }
